The customer list endpoint always returns rows newest first. Users who browse customers usually want them in customer-code or short-name order, and today they cannot get that from the server. They would have to fetch every page and sort on the client. The endpoint should accept an optional sort column and direction. Existing callers that send neither must see exactly the order they get today.

GetPagedAsync builds a filtered SqlSugar query, counts it, and then always applies OrderByDescending on CreateTime before Skip and Take. That hard-coded ordering is the only order a client can get. Sorting has to happen before paging, so a client cannot get an alphabetical list of customers by reordering one page. It would have to pull the whole filtered set. The fix belongs in the server query, right where the fixed ordering sits now.

The query DTO lives elsewhere and is probably shared, so I keep it unchanged. I add two optional query-string parameters, sortBy and sortDir, next to the bound DTO on the action. Callers that omit them bind to null. I do not map arbitrary column names. I accept only "cust" and "sortName", compared case-insensitively after trimming. Any other value, including none, falls back to CreateTime. A fixed whitelist keeps the ordering on known expressions and avoids building dynamic SQL from raw input. It also makes an unknown value a harmless fallback instead of an error.

Each column gets its own default direction. CreateTime defaults to descending, which keeps the current behaviour. The text columns default to ascending, because that is what a code or name listing normally means. An explicit sortDir of "asc" or "desc" overrides the default, and any other value is ignored. Customer codes are unique only per factory, and SortName can repeat or be null. A text sort over several factories can therefore tie, and tied rows may shift between pages. For the text sorts I chain a second OrderBy on Id as a tie-breaker. I leave the CreateTime path without one so the default query stays what it is.

Here are two examples. With no sort parameters, Page 3 and PageSize 20, the present lines order by CreateTime descending and take rows 41 to 60. The new lines pick sortKey "createtime" and descending true, so the ordering and the rows are the same. With sortBy=cust, the present lines ignore the parameter and still return newest first. The new lines order by Cust ascending, then by Id, and take the same offset. Adding sortDir=desc to that request reverses the Cust order while Id stays ascending.

The count is still taken before any ordering is applied, so Total does not change. The response shape also stays the same, since I do not echo the sort back. Two comments now describe a fixed newest-first order: the file header and the offset example. I reword both. A test should cover several cases. No parameters must give the old order. "CUST" must sort like "cust". An unknown sortBy must fall back to newest first. sortDir=asc must flip CreateTime to oldest first. Ties in SortName must be broken by Id across page boundaries.

@@ -1,7 +1,8 @@
 /*
  * Provides HTTP endpoints to list, read, create, update, toggle and delete customer master
  * records, each going through one injected SqlSugar repository. Listing builds a filtered query,
- * counts it, then fetches one page ordered newest first. Create and update both reject a customer
+ * counts it, then fetches one page, newest first by default or by customer code or short name
+ * when the caller asks for it. Create and update both reject a customer
  * code that already exists within the same factory, and return a conflict result before anything
  * is written. Writes take the server's local clock for timestamps and return the entity object as
  * it stands after the write.
@@ -28,7 +29,10 @@
     public AdoS0CustomersController(SqlSugarRepository<AdoS0CustMaster> rep) => _rep = rep;
 
     [HttpGet]
-    public async Task<IActionResult> GetPagedAsync([FromQuery] AdoS0CustMasterQueryDto q)
+    public async Task<IActionResult> GetPagedAsync(
+        [FromQuery] AdoS0CustMasterQueryDto q,
+        [FromQuery] string? sortBy = null,
+        [FromQuery] string? sortDir = null)
     {
         (q.Page, q.PageSize) = PagingGuard.Normalize(q.Page, q.PageSize);
         // Each WhereIF adds its condition only when the query value is present. Company, factory,
@@ -52,10 +56,36 @@
         // The count runs on the filtered query before paging, so Total is the number of all
         // matching rows, not just the rows on this page.
         var total = await query.CountAsync();
+        // Sorting defaults to CreateTime newest first. sortBy accepts "cust" or "sortName"
+        // (case-insensitive); anything else falls back to CreateTime. sortDir "asc" or "desc"
+        // overrides the default direction, which is descending for CreateTime and ascending for
+        // the text columns. Text sorts add Id as a tie-breaker so paging stays stable.
+        var sortKey = sortBy?.Trim().ToLowerInvariant() switch
+        {
+            "cust" => "cust",
+            "sortname" => "sortname",
+            _ => "createtime"
+        };
+        var descending = sortDir?.Trim().ToLowerInvariant() switch
+        {
+            "asc" => false,
+            "desc" => true,
+            _ => sortKey == "createtime"
+        };
+        var ordered = sortKey switch
+        {
+            "cust" => descending ? query.OrderByDescending(x => x.Cust) : query.OrderBy(x => x.Cust),
+            "sortname" => descending ? query.OrderByDescending(x => x.SortName) : query.OrderBy(x => x.SortName),
+            _ => descending ? query.OrderByDescending(x => x.CreateTime) : query.OrderBy(x => x.CreateTime)
+        };
+        if (sortKey != "createtime")
+        {
+            ordered = ordered.OrderBy(x => x.Id);
+        }
+
         // The offset comes from the normalized values; for example, Page 3 with PageSize 20 skips
-        // 40 rows and takes rows 41 to 60 of the newest-first order.
-        var data = await query
-            .OrderByDescending(x => x.CreateTime)
+        // 40 rows and takes rows 41 to 60 of the chosen order.
+        var data = await ordered
             .Skip((q.Page - 1) * q.PageSize)
             .Take(q.PageSize)
             .ToListAsync();
